On the summary step of the range work order wizard, the title above the supporting work orders never says how many there are, so users must count rows before confirming. Show the number of non-deleted work orders in brackets after the title, refreshed each time the step is selected. Keep the plain title when there are none.

SupportingWorkOrderGroupBoxHeader simply returns a stored string, and its own comment says that string is fixed in the constructor. OnSelected, meanwhile, clears the associated jobs and refills them from the shared data every time the step is opened. The title therefore cannot say anything about the list beneath it, even though a summary is the last place to notice that a work order is missing or was left in by mistake.

I want the existing property to carry the number, because whatever binds to that title then picks it up with no further work. A separate count property would need its own place in the view. Writing the number into the stored title is also tempting, but a second visit to the step would then append a second number unless I kept the bare title somewhere. So the stored title stays as it is, the count lives in its own field, and the getter joins the two.

The count has to follow the same rule as the rows, which leaves out work orders marked IsDeleted. I compute it in OnSelected just before the rows are filled, with null-conditional access so that missing shared data, a missing entity or a missing list all give zero. Since the getter is now derived, OnSelected also has to raise a change notification for the title, otherwise a bound view would keep the old text. The comment calling the title fixed becomes false and needs rewording.

With a stored title of "Supporting Work Order" and three work orders, one of them deleted, the present getter gives "Supporting Work Order"; the new one gives "Supporting Work Order (2)" once the step is selected. If all three are deleted, both give the plain title, as they do before the first selection. A test should pin down those cases, plus selecting the step, deleting one more work order and selecting again, which must give "(1)" and not a stale or doubled number. The wizard that creates this step passes the same arguments as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private SpecialisedObservableCollection<ReportPerformanceMappedWODetailViewModel> _associatedJobs;
         private string _supportingWorkOrderGroupBoxHeader;
+
+        /// <summary>
+        /// Number of non-deleted work orders, taken each time the step is selected.
+        /// </summary>
+        private int _associatedJobCount;
         private RescheduleActualDetailsViewModel _actualDetails;
 
         /// <summary>
@@ -151,12 +156,17 @@
         }
 
         /// <summary>
-        /// Read-only; fixed in the constructor and unchanged when no shared data is passed, as in
-        /// the design-time constructor.
+        /// Read-only; the title is fixed in the constructor and is followed by the number of work
+        /// orders when there are any, for example "Supporting Work Order (2)".
         /// </summary>
         public string SupportingWorkOrderGroupBoxHeader
         {
-            get { return _supportingWorkOrderGroupBoxHeader; }
+            get
+            {
+                return _associatedJobCount > 0
+                    ? string.Format("{0} ({1})", _supportingWorkOrderGroupBoxHeader, _associatedJobCount)
+                    : _supportingWorkOrderGroupBoxHeader;
+            }
         }
 
         public RescheduleActualDetailsViewModel ActualDetails
@@ -191,6 +201,10 @@
             AssociatedJobs.CleanupItems();
             AssociatedJobs.Clear();
 
+
+            // The group box title shows this count, so bindings are told to read it again.
+            _associatedJobCount = SharedData?.Entity?.WorkOrdersToReschedule?.Count(x => !x.IsDeleted) ?? 0;
+            RaisePropertyChanged(() => SupportingWorkOrderGroupBoxHeader);
 
             //Get the work orders to reschedule detail
             if (SharedData != null)
